Verify action buttons each register a command binding on the shared ribbon, and nothing ever takes those bindings away. Every forced refresh throws the old buttons out but leaves their bindings behind, and so does every lookup that rebuilds a list whose construction failed earlier. In a long session the ribbon collects dead bindings that keep discarded buttons' commands and lists alive and lengthen every command lookup. A discarded set of verify actions should take its own bindings with it, while the actions currently handed out, including partly built ones, keep working as they do today.

The verify buttons get their behaviour from the ribbon, not from themselves. For each menu item with an OhItem, the list creates a fresh DynExecuteVerifyCommand, wraps it in a Button, and adds a CommandBinding for that command to Ino.Ribbon.CommandBindings. The binding is held only in a local variable, so once the button has been added to the list nobody remembers which bindings belong to it. The existing comment says as much: rebuilding with force adds new bindings without removing the earlier ones.

The other half of the problem is in the dictionary. With force set, oGet calls Clear, which drops the cached lists for every element type. That looks like a full discard, but each binding on the ribbon still refers to its command and, through the ExeCmd and CanExe delegates, to the VerifyActionsList that created it. The ribbon therefore keeps the supposedly discarded lists reachable, along with the buttons they contain.

There is a second, quieter route to the same leak. A list whose Incomplete flag is set is returned to the caller but not added to the dictionary, so the next call for that type constructs another one. Any bindings registered before the failure stay on the ribbon, and the dictionary has no reference through which it could find them again. Handling only the force path would leave this one growing on ordinary lookups, without anybody asking for a refresh.

Take an element type whose menu has three commands and one separator. The first Get registers three bindings. Two further calls with force set to true build three new commands each, so the ribbon ends up with nine bindings from this type, six of which belong to buttons the dictionary has already dropped. With the new code each forced call first takes the earlier three away, so the count is three after the first call and three after the last.

For the incomplete case, suppose the same menu fails while the third command's button is being built, for example in the icon lookup. Two buttons and two bindings exist by then. Five ordinary calls today leave ten bindings behind, because each call builds again and adds two. With the new code the fifth call leaves two, the pair that belongs to the list just returned.

I want ownership to sit with the list, because the list creates the commands and supplies the handlers. It records each binding it registers and can withdraw exactly those. Searching the ribbon for every binding whose command is a DynExecuteVerifyCommand would be shorter, but that would also hit bindings from other live lists or from another VerifyActionsDictionary. ModelConfig creates a dictionary per instance with a site, so more than one may well share the ribbon, and a type-based sweep would disable buttons that are still in use.

Another option is to put the binding on each button instead of on the ribbon, so that it dies with the button. That changes where the command is routed, and anything that raises the command from elsewhere on the ribbon would stop finding its handler. I prefer to keep the registration point as it is and only give it an end.

The list also keeps the CommandBindingCollection it registered with, rather than asking Ino.Ribbon again when releasing. That way removal always addresses the collection that received the bindings, even if the ribbon behind that property has been replaced or is gone by then. A list that never registered anything has no collection, but its record is empty too, so the release loop never touches the missing reference. Clearing the record afterwards makes a second release harmless.

On the dictionary side, lists that are returned without being cached need a place of their own. I keep the latest one per element type in a separate map, not in the main dictionary, because putting an incomplete list there would make TryGetValue find it and stop the retry. After each construction the previous uncached list for that type is released, and the new list goes either into the cache or into this map. The same branch covers the odd case named in the present comment, where construction itself adds an entry for the type: the outer list is not cached, yet its bindings remain accounted for.

The order matters here. The earlier uncached list is released after the new one exists, so a nested lookup for the same type during construction does not leave its uncached list unaccounted for. For a forced refresh the release happens before construction, at the point where Clear runs today, and it covers all types just as Clear does. A release that touched only the requested type would strand the bindings of every other list that the same Clear throws out.

While touching the item branch I move the button construction into its own method and the registration into another. The branch then reads as three steps: build the button, register its command, add the button. That sequence is the same as now, so a failure while setting the label, icons or screen tip still leaves neither a binding nor a control for that item. Labels, images, tips and the quick access setting are carried over unchanged.

One consequence is visible to callers. A button from a list discarded by a refresh no longer has a handler on the ribbon, whereas today it goes on working if somebody still displays it. ModelConfig calls Get with a reference and a force flag and takes the result as its new actions, so it probably swaps the old controls out straight away. It still has to be checked that neither of its two call sites keeps showing controls from an earlier list after asking for a new one, including lists of another element type after a forced call.

The description of the force parameter needs correcting as well. It says the actions of that element type are recreated, while the code discards the lists of all types. Since discarding now also withdraws bindings, a reader should learn the true scope from the documentation rather than from the private method.

A test should count the ribbon's command bindings around calls to Get. Repeated unforced calls for a complete list should return the same instance and leave the count alone, and repeated forced calls should keep it at the number of commands in the menu. A menu that fails midway should hold the count at the partial number over several calls, and rise to just the complete set once the menu succeeds. With two dictionaries on one ribbon, forcing one should leave the other's bindings in place. Finally, a separator-only menu should survive a forced refresh without touching the ribbon at all.

@@ -49,13 +49,20 @@
         private readonly RenmeNia.ApplicationFramework.Public.ModelDockSite _site;
 
         /// <summary>
+        /// Holds, per element type, the latest list that was handed out without being cached. Its
+        /// command bindings are still on the ribbon and have to be released once it is replaced.
+        /// </summary>
+        private readonly Dictionary<System.Type, VerifyActionsList> _uncached = new Dictionary<System.Type, VerifyActionsList>();
+
+        /// <summary>
         ///     Gets the VerifyActionsList instance with menu items (Ribbon controls)
         /// </summary>
         /// <param name="element" type="RenmeNia.API.icw2meta.MMMenuAble"> <para>
         /// Element for which Verify Actions would be invoked. 
         /// </para> </param>
         /// <param name="force" type="System.Boolean"> <para>
-        /// Determines if Verify Actions of that element type should be recreated again. By default it is false.
+        /// Determines if Verify Actions should be recreated again. The actions of all element types are
+        /// discarded then, together with their command bindings on the ribbon. By default it is false.
         /// </para> </param>
         /// <returns>
         ///     VerifyActionsList, representing evaluated actions
@@ -81,20 +88,56 @@
         {
             if (element == null)
                 return null;
-            // With force set, the cache for every element type is emptied, not only the one for
+            // With force set, the lists for every element type are discarded, not only the one for
             // this element's type.
             if (force)
-                Clear();
+                ReleaseAll();
             VerifyActionsList result;
             TryGetValue(element.GetType(), out result);
             if (result != null)
                 return result;
             result = new VerifyActionsList(_site, _type, element);
+            // The new list replaces an earlier one of this type that could not be cached. This is
+            // done after construction, so that a list left by a nested call is released as well.
+            ReleaseUncached(element.GetType());
             // A list whose construction failed is not cached. The key check only matters if the
             // list constructor adds an entry for the same type during construction.
             if (!result.Incomplete && !ContainsKey(element.GetType()))
                 Add(element.GetType(), result);
+            else
+                _uncached[element.GetType()] = result;
             return result;
+        }
+
+        /// <summary>
+        /// Discards the lists of all element types, cached or not, and takes their command
+        /// bindings off the ribbon.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            foreach (VerifyActionsList list in Values)
+            {
+                list.ReleaseBindings();
+            }
+            Clear();
+            foreach (VerifyActionsList list in _uncached.Values)
+            {
+                list.ReleaseBindings();
+            }
+            _uncached.Clear();
+        }
+
+        /// <summary>
+        /// Discards the uncached list of the given element type, if there is one.
+        /// </summary>
+        private void ReleaseUncached(System.Type elementType)
+        {
+            VerifyActionsList previous;
+            if (_uncached.TryGetValue(elementType, out previous))
+            {
+                previous.ReleaseBindings();
+                _uncached.Remove(elementType);
+            }
         }
     }
     /// <summary>
@@ -103,6 +146,10 @@
     public class VerifyActionsList : List<System.Windows.Controls.Control>
     {
         readonly ModelDockSite _site;
+        // The bindings this list has registered, and the ribbon collection that received them.
+        // The collection stays null until the first binding is registered.
+        readonly List<System.Windows.Input.CommandBinding> _ownBindings = new List<System.Windows.Input.CommandBinding>();
+        System.Windows.Input.CommandBindingCollection _ribbonBindings;
         internal bool Incomplete { get; private set; }
         internal VerifyActionsList( ModelDockSite site, K_MENU type, MMMenuAble element)
         {
@@ -126,34 +173,11 @@
                         }
                         else
                         {
+                            // Each button gets its own command instance. The command is bound only
+                            // after the button has been built completely.
                             DynExecuteVerifyCommand dynExecuteCommand = new DynExecuteVerifyCommand();
-                            dynExecuteCommand.Item = item2.OhItem;
-                            var button = new Button(dynExecuteCommand);
-                            // These buttons are built per element type and may be cleared and
-                            // rebuilt, so they are kept out of the quick access toolbar.
-                            button.SetValue(CloneService.CanCloneToQuickAccessToolBarProperty, false);
-                            dynExecuteCommand.CmdName = item2.NameItem;
-                            dynExecuteCommand.LabelTitle = item2.NameItem;
-                            button.Label = item2.NameItem;
-                            if (item2.NameBmp != null)
-                            {
-                                button.ImageSourceSmall = RenmeNia.IconLibrary.IconLoader.Instance.GetSmallIcon(item2.NameBmp);
-                                button.ImageSourceLarge = RenmeNia.IconLibrary.IconLoader.Instance.GetLargeIcon(item2.NameBmp);
-                            }
-                            if (!string.IsNullOrEmpty(item2.StrComment))
-                            {
-                                button.ScreenTipHeader = item2.NameItem;
-                                // The screen tip reuses the small icon, so it only has an image
-                                // when NameBmp was set.
-                                button.ScreenTipImageSource = button.ImageSourceSmall;
-                                button.MenuItemDescription = item2.StrComment;
-                                button.ScreenTipDescription = item2.StrComment;
-                            }
-                            // Each button gets its own command instance, and a binding for it is
-                            // added to the shared ribbon. Rebuilding with force adds new bindings
-                            // without removing the earlier ones.
-                            System.Windows.Input.CommandBinding item4 = new System.Windows.Input.CommandBinding(dynExecuteCommand, ExeCmd, CanExe);
-                            Ino.Ribbon.CommandBindings.Add(item4);
+                            Button button = CreateButton(dynExecuteCommand, item2);
+                            BindCommand(dynExecuteCommand);
                             this.Add(button);
                         }
                     }
@@ -163,6 +187,61 @@
             {
                 Incomplete = true;
             }
+        }
+
+        /// <summary>
+        /// Fills the command from the menu item and creates the ribbon button that invokes it.
+        /// </summary>
+        private static Button CreateButton(DynExecuteVerifyCommand command, ARG_MMMenuItemOut menuItem)
+        {
+            command.Item = menuItem.OhItem;
+            var button = new Button(command);
+            // These buttons are built per element type and may be cleared and rebuilt, so they
+            // are kept out of the quick access toolbar.
+            button.SetValue(CloneService.CanCloneToQuickAccessToolBarProperty, false);
+            command.CmdName = menuItem.NameItem;
+            command.LabelTitle = menuItem.NameItem;
+            button.Label = menuItem.NameItem;
+            if (menuItem.NameBmp != null)
+            {
+                button.ImageSourceSmall = RenmeNia.IconLibrary.IconLoader.Instance.GetSmallIcon(menuItem.NameBmp);
+                button.ImageSourceLarge = RenmeNia.IconLibrary.IconLoader.Instance.GetLargeIcon(menuItem.NameBmp);
+            }
+            if (!string.IsNullOrEmpty(menuItem.StrComment))
+            {
+                button.ScreenTipHeader = menuItem.NameItem;
+                // The screen tip reuses the small icon, so it only has an image when NameBmp
+                // was set.
+                button.ScreenTipImageSource = button.ImageSourceSmall;
+                button.MenuItemDescription = menuItem.StrComment;
+                button.ScreenTipDescription = menuItem.StrComment;
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Adds a binding for the command to the shared ribbon and records it for ReleaseBindings.
+        /// </summary>
+        private void BindCommand(DynExecuteVerifyCommand command)
+        {
+            if (_ribbonBindings == null)
+                _ribbonBindings = Ino.Ribbon.CommandBindings;
+            var binding = new System.Windows.Input.CommandBinding(command, ExeCmd, CanExe);
+            _ribbonBindings.Add(binding);
+            _ownBindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Takes the bindings of this list off the ribbon. Its buttons do not work afterwards, so
+        /// this is only for lists that are being discarded. Calling it again has no effect.
+        /// </summary>
+        internal void ReleaseBindings()
+        {
+            foreach (System.Windows.Input.CommandBinding binding in _ownBindings)
+            {
+                _ribbonBindings.Remove(binding);
+            }
+            _ownBindings.Clear();
         }
 
         internal void CanExe( object sender, System.Windows.Input.CanExecuteRoutedEventArgs e )
